Once the start-using viewer is closed, its grid is emptied and nothing can fill it again, so a host that wants the page back has to build a new viewer and subscribe to everything afresh. The host also has no way to close the page itself or to ask whether it is closed.

Let a host close the viewer, with the usual close notification, bring a closed one back with current product info and header, check which state it is in, and be notified when it returns. Reloading a closed viewer must not make it reappear.

The trouble sits in CloseEvent. It calls grid.Children.Clear() and then raises the close notification. The elements that made up the page are taken out of the grid and nothing records which they were or in what order they stood. From then on the viewer is an empty shell, and the only remedy for a host is to throw it away and create another.

That is wasteful for an object with this many events. A host that subscribes to close, new file, open other file and default open has to repeat all of it on the replacement and hand over the product info and recent items again. The viewer itself is still perfectly able to work; it has merely forgotten its content.

A second gap goes with the first. CloseEvent is private and has the shape of an event handler, so closing is something that happens to the viewer, probably from a button on the inner page. A host has no call for it, and no property says whether the page is currently up. Bringing a page back without being able to ask if it is gone would be half a feature, so I treat closing, reopening and the state as one thing.

The natural record is a list of the grid's children taken just before they are cleared. I let that list double as the state: null means open, non-null means closed. A separate boolean would have to be kept in agreement with the list, and an empty grid would raise the question of whether an empty list means closed. With null as the marker, a viewer closed with zero children is still closed and can still be reopened.

The tempting alternative is to leave the children in place and set the grid's visibility to collapsed. That is shorter, but it changes what close subscribers find: today the grid is already empty when the event reaches them, and the comment on CloseEvent states this as intended. It also keeps the inner page in the tree, where loaded and unloaded notifications no longer fire on closing. I keep the clearing and its order and only remember what was cleared.

Another candidate is to let Reload restore the page. I decide against it because a host may well reload a viewer that is closed, for instance after replacing ProductInfo, and a page that springs up over the main view as a side effect would be an unpleasant surprise. Reload therefore keeps its meaning, and reappearing needs an explicit Reopen. I say so in the comment on Reload, since the question is now a real one for its callers.

The order inside Reopen matters. I put the children back first and reload second. The inner page may look up resources through its parents, so reloading it while it is detached is the riskier order. The user should not see a stale header in between, because WPF draws only after the running code gives the UI thread back. If the reload throws, the viewer is simply open with its earlier content, which is a consistent state, and the reopen notification is not raised.

There is one wrinkle with the parameters. The comment above _parameters says that only the parameter constructor sets it, so a viewer built the other way has null there, and Reload, which takes the header background from the stored parameters, would probably fail. Reopen therefore reloads only when _parameters is present. Without it the page comes back exactly as it was left, which is the best the viewer can do. I leave Reload's own behaviour alone, since changing it is a separate question.

Closing twice needs care. The inner page stays alive after it is detached, so it could conceivably raise its close notification again. If each close took a fresh list, the second would capture an empty grid and overwrite the good one, and reopening would show nothing. DetachContent records the children only when no list is held. The notification is still raised on such a repeat, because CloseEvent does that today and I have no reason to alter it. The host-facing Close is stricter: it does nothing on a viewer that is already closed.

Take a grid holding two elements, A and B. Under the present lines a close leaves zero children, and there is no call that brings A and B back. Under the new lines the close also leaves zero children when subscribers run, but the list holds A and B in that order and IsClosed is true. Reopen sets the list to null, adds A, then B, reloads if parameters exist, raises EventHandlerOnReopen and returns true. A second Reopen straight afterwards finds IsClosed false, returns false and raises nothing.

Order is worth preserving because in a grid it decides what is drawn on top when elements share a cell. Row and column settings need no attention: they are attached properties stored on the elements themselves, so they travel with A and B. The same goes for whatever handlers are attached to the inner control. They belong to the control and not to its place in the grid, so a cycle of closing and reopening neither loses nor doubles them, and I note that beside the constructor.

A subscriber may want to call Reopen from inside the close notification. That works, because the list is complete and the grid is empty before the notification is raised. Likewise, by the time EventHandlerOnReopen fires the page is back and IsClosed is false, so a handler can act on the viewer immediately. For a host-initiated close the sender is the viewer itself, while a close that comes from the inner page keeps passing the original sender through.

Recent items need no new mechanism. SetRecentList goes to the inner list viewer, which exists whether or not the page is in the grid, so a host can hand over a list while the viewer is closed. What I still have to check is whether the inner control's own reload disturbs that list; if it does, the host should set the list after reopening. Equally, I should confirm that the inner control does not tear down its own content when it raises close, since reopening restores only what this viewer removed.

A test should run on an STA thread and pin down the cycle: close, observe inside the handler that the grid is empty and IsClosed is true, reopen, and find the same element instances in the same order. It should also close through the inner route twice and still get the content back, check that Reload on a closed viewer leaves the grid empty, check that Close on a closed viewer raises nothing, and check that a viewer without parameters reopens without throwing.

@@ -2,9 +2,10 @@
  * Wraps an inner start-using control and re-exposes its close, new-file, open-other-file and
  * default-open notifications as this control's own events. The constructors wire that forwarding
  * once. The parameter constructor also copies product info and the header background into the
- * inner control and reloads it, and Reload repeats that push later. Closing clears the grid's
- * children before the close event is raised. Recent items reach the inner list viewer through
- * SetRecentList.
+ * inner control and reloads it, and Reload repeats that push later. Closing, from the inner
+ * control or through Close, clears the grid's children before the close event is raised but
+ * remembers them, so Reopen can put the same page back. Recent items reach the inner list viewer
+ * through SetRecentList.
  */
 using BelneLia.Exchange.Launcher;
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         IParameter _parameters = null;
         IProductCommunication _ProductInfo = null;
+        /// <summary>
+        /// The grid's children in their original order while the viewer is closed; null while it is
+        /// open.
+        /// </summary>
+        List<UIElement> _closedChildren = null;
         #endregion
 
         #region Public Parameters
@@ -34,6 +40,14 @@
             get { return _ProductInfo; }
             set { _ProductInfo = value; }
         }
+
+        /// <summary>
+        /// True from the moment the content is taken out of the grid until Reopen puts it back.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _closedChildren != null; }
+        }
         #endregion
 
         #region Events
@@ -43,7 +57,8 @@
         /// </summary>
         private event EventHandler _EventHandlerOnClose= null;
         /// <summary>
-        /// Event triggered when this View is closed and back to MainView
+        /// Event triggered when this View is closed and back to MainView, whether the inner control
+        /// or the host closes it
         /// </summary>
         public event EventHandler EventHandlerOnClose
         {
@@ -79,6 +94,16 @@
         {
             add { _DefaultOpenEvent += value; }
             remove { _DefaultOpenEvent -= value; }
+        }
+
+        private event EventHandler _EventHandlerOnReopen = null;
+        /// <summary>
+        /// event raised when a closed View has its content back
+        /// </summary>
+        public event EventHandler EventHandlerOnReopen
+        {
+            add { _EventHandlerOnReopen += value; }
+            remove { _EventHandlerOnReopen -= value; }
         }
         #endregion
 
@@ -87,6 +112,8 @@
         /// The forwarding lambdas check for subscribers only when they are raised, so handlers
         /// added after construction still receive the forwarded events. Each forward passes the
         /// original sender but a fresh empty EventArgs, not the inner control's arguments.
+        /// The handlers belong to the inner control, not to its place in the grid, so closing and
+        /// reopening neither loses nor doubles them.
         /// </summary>
         public StartUsingViewer()
         {
@@ -114,6 +141,7 @@
         /// <summary>
         /// Pushes the current ProductInfo, which the property setter may have replaced, and the
         /// header background from the stored parameters into the inner control, then reloads it.
+        /// A closed viewer stays closed; only Reopen brings its content back.
         /// </summary>
         public void Reload()
         {
@@ -122,6 +150,34 @@
             startUsingControl.Reload();
         }
 
+        /// <summary>
+        /// Closes the viewer on behalf of the host. The close event is raised with this viewer as
+        /// sender. Does nothing when the viewer is already closed.
+        /// </summary>
+        public void Close()
+        {
+            if (IsClosed)
+                return;
+            CloseEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Puts the content of a closed viewer back and refreshes it. The content returns to the
+        /// grid first, so the inner control is reloaded in its usual place. A viewer created
+        /// without parameters has no header background to push and returns as it was left.
+        /// </summary>
+        /// <returns>false when the viewer was not closed, so nothing was done</returns>
+        public bool Reopen()
+        {
+            if (!IsClosed)
+                return false;
+            AttachContent();
+            if (_parameters != null)
+                Reload();
+            if (_EventHandlerOnReopen != null) _EventHandlerOnReopen(this, new EventArgs());
+            return true;
+        }
+
         public void On_F1KeyDown(string helpFilePath)
         {
              
@@ -130,11 +186,12 @@
         #region Event Handler
         /// <summary>
         /// The children are cleared before subscribers run, so the grid is already empty when the
-        /// close event reaches them.
+        /// close event reaches them. They are remembered first, so a subscriber may already call
+        /// Reopen.
         /// </summary>
         private void CloseEvent(object sender, EventArgs e)
         {
-            grid.Children.Clear();
+            DetachContent();
             if (_EventHandlerOnClose != null)  _EventHandlerOnClose(sender, new EventArgs()); 
         }
         #endregion
@@ -142,7 +199,7 @@
         /// <summary>
         /// A null list becomes an empty one, so the viewer is emptied instead of keeping its old
         /// items. The items are copied into a new ObservableCollection, so later changes to the
-        /// caller's list are not seen.
+        /// caller's list are not seen. The list is handed over even while the viewer is closed.
         /// </summary>
         public void SetRecentList(List<RecentItem> recentList)
         {
@@ -151,6 +208,34 @@
             startUsingControl.RecentListViewer.SetRecentList(new System.Collections.ObjectModel.ObservableCollection<RecentItem>(recentList));
         }
 
+        #region Content
+        /// <summary>
+        /// Remembers the grid's children and clears the grid. A repeated close keeps the list of
+        /// the first one, since the grid is empty by then.
+        /// </summary>
+        private void DetachContent()
+        {
+            if (_closedChildren == null)
+            {
+                _closedChildren = new List<UIElement>();
+                foreach (UIElement child in grid.Children)
+                    _closedChildren.Add(child);
+            }
+            grid.Children.Clear();
+        }
+
+        /// <summary>
+        /// Returns the remembered children to the grid in their original order.
+        /// </summary>
+        private void AttachContent()
+        {
+            List<UIElement> children = _closedChildren;
+            _closedChildren = null;
+            foreach (UIElement child in children)
+                grid.Children.Add(child);
+        }
+        #endregion
+
         public void Dispose()
         {
         }
